The speed-up button only works while it is held: pressing it speeds the bunny up and releasing it slows the bunny down again. On a phone this means keeping a finger on the button for the whole run. Add an opt-in mode, set from the scene or inspector, where each tap turns the speed-up on or off instead. The current hold behaviour must stay the default.

Today GameFasterDown and GameFasterUp are a strict press and release pair. The press handler looks up the Bunny on GFM.GM.bunny and calls FasterPressed, and the release handler does the same lookup and calls FasterReleased. Both play the button sound. Because the scene wires them to the tk2dUIItem OnDown and OnUp events, the bunny is only fast while the finger stays on the button. That fits a desktop, but on a touch screen the finger covers part of the board.

I want a public bool, fasterIsToggle, which defaults to false so existing scenes behave exactly as now. When it is set, a press flips the speed-up and the release does nothing. A release in toggle mode should also skip the button sound, so one tap gives one click. I considered adding a separate handler pair for the toggle button, but then the scene would have to choose handlers, and the OnUp hook would still be attached to something. Keeping the same two handlers means the wiring of fasterButton does not change, and a single flag on this component switches the behaviour.

Toggling needs state, and the class header says handlers keep no state, so I also fix that comment. A plain bool for "currently on" would go stale when a level is restarted or the next level loads. The bunny would then start slow, but the flag would still say fast, and the first tap would call FasterReleased on a bunny that was never sped up. To avoid that without touching GameRestart, WinNext, LevelsLoadLevel and the rest, I remember which Bunny was sped up. If the Bunny found now is not that one, the tap counts as "turn on". If it is the same one, the tap turns it off and clears the reference. If levels reuse one bunny object and reset its speed on restart, the reference could still be stale once, which costs one extra tap. I will have to check how GFM.Restart handles the bunny, but that case is harmless.

Here is how a tap sequence plays out. With fasterIsToggle false, down gives FasterPressed and up gives FasterReleased, each with a sound, the same as today. With it true, the first down finds fasterBunny null, so it calls FasterPressed and stores the bunny. The following up returns at once. The second down finds the stored bunny, calls FasterReleased and clears it. After a new level spawns a different Bunny, the first down calls FasterPressed again rather than releasing.

A test should check three things. Default mode produces exactly one FasterPressed and one FasterReleased per press and release. Toggle mode produces alternating calls on successive presses and none on release. A new Bunny instance resets the toggle to "off". The GetComponent lookup stays per call, so the rule that GFM.GM.bunny must carry a Bunny is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Routes UI button presses to the managers that act on them. Each public handler first plays the
  * button sound through AM, then makes one call into UIM, GFM, the game state under GFM.GM, or the
- * localisation object GFM.LcM. Handlers keep no state of their own, so UIM, GFM and AM must be
- * assigned before any button fires.
+ * localisation object GFM.LcM. Apart from the faster-button toggle, handlers keep no state of
+ * their own, so UIM, GFM and AM must be assigned before any button fires.
  */
 using UnityEngine;
 
@@ -79,14 +79,31 @@
 		GFM.ShowHint ();
 	}
 	/// <summary>
-	/// GameFasterDown and GameFasterUp form a press and release pair. The Bunny component is looked
-	/// up on GFM.GM.bunny on every call, so that object must carry one.
+	/// GameFasterDown and GameFasterUp form a press and release pair. When fasterIsToggle is set,
+	/// each press turns the speed-up on or off and the release is ignored. The Bunny component is
+	/// looked up on GFM.GM.bunny on every call, so that object must carry one.
 	/// </summary>
+	public bool fasterIsToggle = false;
+	// the bunny that was sped up by a toggle press; a different bunny means the toggle is off
+	Bunny fasterBunny;
 	public void GameFasterDown () {
 		AM.PlayButtonSound ();
-		GFM.GM.bunny.GetComponent<Bunny> ().FasterPressed();
+		Bunny bunny = GFM.GM.bunny.GetComponent<Bunny> ();
+		if (!fasterIsToggle) {
+			bunny.FasterPressed();
+			return;
+		}
+		if (fasterBunny != bunny) {
+			fasterBunny = bunny;
+			bunny.FasterPressed();
+		} else {
+			fasterBunny = null;
+			bunny.FasterReleased();
+		}
 	}
 	public void GameFasterUp () {
+		if (fasterIsToggle)
+			return;
 		AM.PlayButtonSound ();
 		GFM.GM.bunny.GetComponent<Bunny> ().FasterReleased();
 	}
